The building detail panel swallows several outcomes without a trace. A status button with an action it does not know does nothing, a wall is refused for destroy or deconstruct in silence, an instant build that returns false is ignored, a panel filled with the wrong kind of data gives no hint of what it got, and a pending upgrade starts by itself unnoticed. Each of these should leave a line in the Unity log that says what happened and, where one is loaded, for which building. What the player sees and what the panel does must stay as it is.

The panel has five spots where something worth knowing happens and nobody is told. They share one cause: the code decides, or receives a verdict, and then moves on. Someone looking into "I pressed the button and nothing happened" has no starting point, because an unknown action, a refused wall and a failed instant build all look alike from outside. The remedy is diagnostic only, so I keep every decision as it is and make it speak.

The clearest case is `realInstantUpgrade`. It tests the result of `instantBuild` and then has an empty body, so the answer is fetched and thrown away. I invert the test and write a warning when the result is false. I also keep the outcome of `checkInstantRequire` in a local. At present `resourceToGems` is 0 both when that check fails and when the conversion itself comes to 0, and a log line with only the number would leave the two mixed up. The check still runs once, and `instantBuild` gets the same four arguments.

`callStausAction` ends its chain at the prestige branch with no final `else`. Take the parameter "upgrad", a misspelt action: today it falls through every comparison and the method returns. With the new `else` it still starts nothing, but the log says "StandardBuildingContent.callStausAction: no branch for System.String 'upgrad'" followed by the building. If the parameter is the integer 5, the `as string` cast makes `action` null, and logging `action` would hide the reason. I therefore describe the raw `param` with its type, which gives "System.Int32 '5'". The summary above the method says an unmatched parameter does nothing, which stops being true, so that sentence changes too.

In `UpdateData` the cast with `as` turns any wrong argument into a null `buildingInfo`, and the method carries on. Whatever fails afterwards, probably a null reference further along, no longer knows what was passed in. I log right after the cast, while `param` is still at hand: null gives "got null", and a string gives its type and text. This one is an error and not a warning, since the panel cannot be filled properly without a building. I do not return early or throw there, because that would change what a caller gets. The menus that refresh this panel pass their building info, so a healthy refresh logs nothing here.

The wall branch in `checkBuilding` sets `showError` and pushes no message, whereas the embassy branch next to it at least tells the player why in the alliance case. I could push an error dialog for walls as well, but that would be a new text on screen and a product decision. A warning in the log is enough to explain the refusal. It names destroy or deconstruct from `type`, with 2 meaning deconstruct as it does for the callers of this check.

The pending upgrade is a different sort of silence. When `isWaitingBuild` is set and nothing is upgrading, `showContent` calls `callStausAction(ACTION_UPGRADE)` with no click behind it. General and wall menus raise that flag from outside, so an upgrade that begins while the player is only looking is hard to explain later. I log it just before the call. If `req_ok` is true it is plain information; if it is false I make it a warning with `requirecon.req_ok`, `isOtherUpgrade` and `isTopLevel`, since the condition here does not look at `req_ok` at all. I leave that condition alone: whether such an upgrade should go ahead is a separate question, and the log will help answer it.

All the building lines need the same identification, so one small helper describes type, level, slot and city, and another writes the warning with the method name in front. For a building with type 7, level 3, slot 12 and city 5 the suffix reads "[typeId=7, curLevel=3, slotId=12, cityId=5]". Repeating that concatenation at each place would invite small differences that make the log harder to search.

The describing helper has to cope with a null `buildingInfo`. An unknown action that arrives before any data is set passes through `callStausAction` harmlessly today, and a diagnostic that throws there would be worse than the silence. It answers "no building" in that case.

I call `UnityEngine.Debug` by its full name, in the way the class already writes `UnityEngine.Object`. None of the new lines sits in per-frame drawing. The one in `showContent` depends on a flag that is cleared straight after the call, so I do not expect the log to flood.

A test should capture Unity's log and pin down that an unknown action gives exactly one warning containing the parameter, including before any building is loaded. It should also check that a wall leaves the callback uncalled and logs once, that a false `instantBuild` warns while a true one stays quiet, and that a pending upgrade is still started once, with its log line in front.

@@ -244,6 +244,9 @@
     public virtual void UpdateData(object param, bool requireAutoSize)
     {
         this.buildingInfo = param as Building.BuildingInfo;
+        // The cast hides what was really passed, so it is logged while param is still known.
+        if (this.buildingInfo == null)
+            UnityEngine.Debug.LogError("StandardBuildingContent.UpdateData: needs a BuildingInfo but got " + describeParam(param));
 
         //ITEM- show requirement content
         showRequire(requireAutoSize);
@@ -613,6 +616,12 @@
         // path as a click on the upgrade button.
         if (IsUpgrading == false && isWaitingBuild == true)
         {
+            // No click leads here, so the log tells this upgrade apart from one the player starts.
+            if (req_ok)
+                UnityEngine.Debug.Log("StandardBuildingContent.showContent: runs the pending upgrade [" + describeBuilding() + "]");
+            else
+                logBuildingWarning("showContent", "runs the pending upgrade although req_ok is false, requirecon.req_ok=" + requirecon.req_ok
+                    + ", isOtherUpgrade=" + buildingInfo.isOtherUpgrade + ", isTopLevel=" + buildingInfo.isTopLevel);
             callStausAction(ACTION_UPGRADE);
             isWaitingBuild = false;
         }
@@ -735,6 +744,8 @@
         {
             if (buildingInfo.typeId == Constant.Building.WALL)
             {
+                // The player gets no message here, so the log is the only trace of the refusal.
+                logBuildingWarning("checkBuilding", "refuses to " + (type == 2 ? "deconstruct" : "destroy") + " a wall");
                 showError = true;
             }
             else if (buildingInfo.typeId == Constant.Building.EMBASSY)
@@ -760,7 +771,7 @@
 
     /// <summary>
     /// Dispatches on the button's clickParam; a non-string or unknown parameter matches no branch
-    /// and does nothing.
+    /// and only leaves a warning in the log.
     /// </summary>
     public virtual void callStausAction(object param)
     {
@@ -819,6 +830,11 @@
             // full BuildingInfo.
             MenuMgr.instance.PushMenu("PrestigeConfirmMenu", buildingInfo, "trans_pop");
         }
+        else
+        {
+            // Describes param and not action, because action is null for every non-string.
+            logBuildingWarning("callStausAction", "no branch for " + describeParam(param));
+        }
     }
 
     protected virtual void confirm_cancel()
@@ -841,12 +857,44 @@
     {
         float resourceToGems = 0;
 
-        if (Utility.instance().checkInstantRequire(buildingInfo.requirements))
+        bool instantRequireOk = Utility.instance().checkInstantRequire(buildingInfo.requirements);
+        if (instantRequireOk)
             resourceToGems = Utility.instance().calResouceToGems("b", buildingInfo.requirements, buildingInfo.curLevel, buildingInfo.typeId);
 
-        if (Building.instance().instantBuild(buildingInfo.typeId, buildingInfo.curLevel, buildingInfo.slotId, resourceToGems))
-        {
-        }
+        if (!Building.instance().instantBuild(buildingInfo.typeId, buildingInfo.curLevel, buildingInfo.slotId, resourceToGems))
+        {
+            logBuildingWarning("realInstantUpgrade", "instantBuild returned false, checkInstantRequire=" + instantRequireOk + ", resourceToGems=" + resourceToGems);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that names the method, what happened and the building this panel holds.
+    /// </summary>
+    void logBuildingWarning(string method, string message)
+    {
+        UnityEngine.Debug.LogWarning("StandardBuildingContent." + method + ": " + message + " [" + describeBuilding() + "]");
+    }
+
+    /// <summary>
+    /// Also answers while buildingInfo is null, so that logging never throws by itself.
+    /// </summary>
+    string describeBuilding()
+    {
+        if (buildingInfo == null)
+            return "no building";
+
+        return "typeId=" + buildingInfo.typeId + ", curLevel=" + buildingInfo.curLevel + ", slotId=" + buildingInfo.slotId + ", cityId=" + buildingInfo.cityId;
+    }
+
+    /// <summary>
+    /// Gives the type as well as the value, so that a wrong type is told apart from a wrong text.
+    /// </summary>
+    static string describeParam(object param)
+    {
+        if (param == null)
+            return "null";
+
+        return param.GetType().FullName + " '" + param + "'";
     }
 
 
